The task tests check tenant isolation only against a query made with no tenant at all. Nothing shows that one tenant's saved task stays hidden from another tenant, or that each tenant sees exactly its own rows. Nothing shows what happens to a task created outside any tenant scope either. A filter that fails to tell two real tenants apart would still pass today. We want tests that pin down both things: isolation between two tenants, and host ownership of a task created with no tenant. Building and saving a task should be written once and shared by the tests.

The first test creates a cron task inside a tenant scope and saves it through the DbContext. It then checks two things. A query with no tenant set finds nothing, and the same context finds the row once the tenant is changed to the owner. That shows the filter reads CurrentTenantId at query time. It does not show that the filter separates tenants from each other. The only "wrong tenant" it ever compares against is null. A filter bug that let any non-null tenant see every non-null row would still pass, and that is the case a multi-tenant scheduler most needs to rule out.

The other gap is the host side. The header comment says a task created inside a tenant scope takes that tenant. Nothing says what a task created with no tenant gets. Since the manager evidently copies the current tenant into TenantId, a task created outside any scope probably ends up with a null TenantId. Such a task should be visible to host queries and hidden from any tenant. That is worth stating as a test, because background jobs are often created by the host.

Both new cases need the same preparation. Each one creates a task for a saved job under some tenant, or under none, and saves it. Today that sequence is written inline in the first test: a Change(tenantId) block around manager.CreateAsync, followed by dbContext.Add and SaveChangesAsync. Copying it three times would bury the point of each test. So I move it into a private helper next to SaveJobAsync. The helper takes the job id and a nullable tenant id, creates the hourly cron task, saves it and returns it. Passing a Guid? to ICurrentTenant.Change covers both the tenant and the host case with one code path.

The first test then calls the helper and asserts on the returned task. The triple of JobId, Status and TenantId is still checked against (job.Id, TriggerState.Normal, tenantId). Saving does not touch those properties, so asserting after the save instead of before it does not weaken the check. The comment explaining the cron expression "0 0 * * * ?" moves with the call into the helper, so it stays next to the string it describes. The rest of the first test stays as it is: the no-tenant query, the owner query and the UpdateAsync assertions. It keeps its own `manager` local because UpdateAsync needs it.

For isolation I add a test with two fresh tenants, A and B, each owning one saved task for the same job. Under A, selecting all task ids should give exactly one array holding taskA.Id, and under B exactly one holding taskB.Id. Comparing whole arrays rather than using Any with an id predicate matters here. It catches both a missing own row and a leaked foreign row. A third, unused tenant should see nothing at all. Selecting ids needs System.Linq, which the file does not import yet. ToArrayAsync already comes from the EF Core namespace it uses.

For the host I add a test that saves a task with a null tenant. It asserts that TenantId is null and that a host query finds the row by id. Under a fresh tenant the same query should find nothing. The host query filters by the task's id instead of calling a bare AnyAsync, so it does not depend on what else may be in the table.

Take an example with tenant A = a and tenant B = b. Today no line ever queries under b, so a filter that compared TenantId only against null would let the query under b return both rows and nothing would fail. With the new test, the query under a must return [taskA.Id] and the query under b must return [taskB.Id], so that filter fails at once. For the host case, CreateAsync with no scope should produce TenantId null. The host query then matches null against null and returns true, while a query under a random tenant compares null with that Guid and returns false.

One uncertainty is whether every call to Get<ScheduledTaskDbContext>() returns the same context. The helper saves through one context and the tests query through another resolved afterwards. If they are different instances, they still share the test database, so the saved rows are visible either way. UpdateAsync in the first test only changes the in-memory entity and is asserted in memory, so which context tracks the task does not matter there.

The header comment should say what the file now covers. A task created outside any tenant belongs to the host, and tasks of different tenants stay apart. The rule-violation test for an unknown job and an undefined trigger type is left alone, because it never saves a task and has nothing to gain from the helper.

@@ -1,9 +1,11 @@
 /*
  * Tests TasksManager against a saved job. A task created inside a tenant scope takes that tenant
  * and starts in Quartz's Normal state. The context's tenant filter hides the task from queries
- * made outside that tenant.
+ * made outside that tenant. A task created outside any tenant belongs to the host, and the
+ * tasks of different tenants stay apart.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.ScheduledTask.BackGroundTask;
@@ -29,6 +31,25 @@
             return await Get<IJobsRepository>().InsertAsync(job);
         }
 
+        /// <summary>
+        /// Creates an hourly cron task for the job inside the given tenant scope, or as the host
+        /// when the tenant is null, and saves it so that later queries pass the tenant filter.
+        /// </summary>
+        private async Task<Tasks> SaveTaskAsync(Guid jobId, Guid? tenantId)
+        {
+            Tasks task;
+            using (Get<ICurrentTenant>().Change(tenantId))
+            {
+                // The Quartz cron expression "0 0 * * * ?" fires at second 0, minute 0 of every
+                // hour.
+                task = await Get<TasksManager>().CreateAsync(null, null, "每小时清理", Guid.NewGuid(), jobId, "0 0 * * * ?", null, null, null, TriggerType.Cron, 0, 0, null, 1);
+            }
+            var dbContext = Get<ScheduledTaskDbContext>();
+            dbContext.Add(task);
+            await dbContext.SaveChangesAsync();
+            return task;
+        }
+
         [Fact]
         public async Task Creates_a_task_for_a_saved_job_in_the_current_tenant_and_updates_it()
         {
@@ -37,19 +58,11 @@
             var tenantId = Guid.NewGuid();
             var groupId = Guid.NewGuid();
 
-            Tasks task;
-            using (Get<ICurrentTenant>().Change(tenantId))
-            {
-                // The Quartz cron expression "0 0 * * * ?" fires at second 0, minute 0 of every
-                // hour.
-                task = await manager.CreateAsync(null, null, "每小时清理", Guid.NewGuid(), job.Id, "0 0 * * * ?", null, null, null, TriggerType.Cron, 0, 0, null, 1);
-            }
+            var task = await SaveTaskAsync(job.Id, tenantId);
             Assert.Equal((job.Id, TriggerState.Normal, tenantId), (task.JobId, task.Status, task.TenantId));
 
             // A saved task is seen by its own tenant alone.
             var dbContext = Get<ScheduledTaskDbContext>();
-            dbContext.Add(task);
-            await dbContext.SaveChangesAsync();
             // With no tenant set, CurrentTenantId is null, so the filter compares TenantId with
             // null and leaves out the saved task.
             Assert.False(await dbContext.Set<Tasks>().AnyAsync());
@@ -67,6 +80,48 @@
         }
 
         [Fact]
+        public async Task Each_tenant_sees_exactly_its_own_saved_tasks()
+        {
+            var job = await SaveJobAsync();
+            var tenantA = Guid.NewGuid();
+            var tenantB = Guid.NewGuid();
+            var taskA = await SaveTaskAsync(job.Id, tenantA);
+            var taskB = await SaveTaskAsync(job.Id, tenantB);
+
+            // Comparing the whole id list catches both a missing own row and a leaked foreign one.
+            var dbContext = Get<ScheduledTaskDbContext>();
+            using (Get<ICurrentTenant>().Change(tenantA))
+            {
+                Assert.Equal(new[] { taskA.Id }, await dbContext.Set<Tasks>().Select(x => x.Id).ToArrayAsync());
+            }
+            using (Get<ICurrentTenant>().Change(tenantB))
+            {
+                Assert.Equal(new[] { taskB.Id }, await dbContext.Set<Tasks>().Select(x => x.Id).ToArrayAsync());
+            }
+            // A tenant that owns no task sees none.
+            using (Get<ICurrentTenant>().Change(Guid.NewGuid()))
+            {
+                Assert.False(await dbContext.Set<Tasks>().AnyAsync());
+            }
+        }
+
+        [Fact]
+        public async Task A_task_created_outside_any_tenant_belongs_to_the_host()
+        {
+            var job = await SaveJobAsync();
+            var task = await SaveTaskAsync(job.Id, null);
+            Assert.Null(task.TenantId);
+
+            // The host compares TenantId with null and finds the row; a tenant does not.
+            var dbContext = Get<ScheduledTaskDbContext>();
+            Assert.True(await dbContext.Set<Tasks>().AnyAsync(x => x.Id == task.Id));
+            using (Get<ICurrentTenant>().Change(Guid.NewGuid()))
+            {
+                Assert.False(await dbContext.Set<Tasks>().AnyAsync(x => x.Id == task.Id));
+            }
+        }
+
+        [Fact]
         public async Task Task_rules_refuse_an_unknown_job_and_an_undefined_trigger_type()
         {
             var job = await SaveJobAsync();
